In the spectral range dialog, a rejected entry does not stop Ok. If Min or Max is not a whole number, a message pops up, the old value returns to the box, and the dialog can still close with OK on a range the user never confirmed. Out-of-range wavelengths are silently changed to the nearest limit.

Unusable entries should stay in the box and be explained inside the dialog, with Ok refusing until they are corrected. The allowed limits and any conflict between Min and Max should show there too, replacing the pop-ups. Limits on values assigned from code stay unchanged.

The weak point is in how BtnOk_Click uses the two parse helpers. It calls SetMinText and SetMaxText and then compares the stored Min and Max. Both helpers catch every failure themselves and return nothing, so the handler cannot know that an entry was refused. It goes on to judge a range made of whatever was stored before.

With numbers: suppose Min is stored as 400, Max as 700, and the Min box holds "abc". On Ok, Convert.ToInt32 throws, the pop-up says "Sorry, this is not a valid number.", and the box is rewritten to 400. Control returns to the handler, 400 against 700 passes all three comparisons, and the dialog closes with OK. The user has just been told the entry was wrong and has no chance to type the right one.

The second half of the problem is quieter. A parsed number outside the limits goes straight into the property, whose setter clamps it. Typing 250 with Max at 700 stores and shows 300, and Ok accepts 300 to 700 without a word. Typing 900 and 850 gives 800 and 800, and the complaint is that the two are equal, which is not what the user typed. The existing comments describe both effects, so this is how the code works today, but it is poor feedback for a measurement range.

The smallest repair is to have the helpers return a bool and stop Ok on false. That closes the first hole but keeps the modal pop-ups, and those are awkward here because leaving a box also runs the helpers. Someone who types rubbish and then heads for Cancel probably has to dismiss a message first. It also does nothing about silent clamping, so I prefer to rework the feedback as a whole.

The new shape is a status label under the boxes and one remembered problem string per box. SetMinText reads its box through a shared ReadEntry, stores the resulting problem, assigns Min only when there is none, and refreshes the label. SetMaxText does the same for Max. ReadEntry keeps the present conversion, culture and tracing, so what counts as a whole number does not move, and "350.5" is still refused.

I want a single sentence for every bad entry: "Min must be a whole number from 300 to 800 nm." It covers letters, an empty box, a fraction, an integer too large for Int32 and a number beyond the limits. A separate text for each cause would need more branches, and the Int32 overflow case would easily end up described as something that is not a number at all.

Clamping stays in the setters. The module that opens this dialog constructs it with two spectral bounds and afterwards reads Min and Max as doubles, and values handed in from code should go on being fitted to the limits. The difference is only that a typed number is compared with AbsoluteMin and AbsoluteMax before it reaches the setter. The setter comment speaks of "entering" 900, which is no longer how that value arrives, so it has to speak of assigning instead.

The three range checks move out of the Ok handler into GetProblem, with their order, their limit of 5 and their texts as they are. GetProblem asks about the Min box first, then the Max box, and only then compares the stored values. That order matters: while a box holds a rejected entry, the stored value behind it is an older one, and complaining about the relation between old numbers would mislead. The label and the Ok handler both ask GetProblem, so they cannot disagree about whether the range is acceptable.

Replaying the examples: "abc" over a stored 400 now stays in the box, Min remains 400, the label shows the whole-number sentence, and Ok returns with the dialog open. An entry of 250 behaves the same way and is not turned into 300. With 900 and 850, the label names Min first, and once Min is corrected and read again it names Max. If the user cancels instead, a rejected entry has never touched the stored value.

Because the label refreshes whenever a box is read, a conflict between the two values appears before Ok is pressed. Moving a range from 300–400 up to 500–600 means Min briefly exceeds Max, and the label will say so until Max is entered. As a modal box that would be a nuisance; as a line of text that clears itself I find it acceptable. When nothing is wrong the label reads "Allowed: 300 to 800 nm.", so the limits are known before a mistake is made.

The limits are public and can be changed after construction, so their text must not be frozen while the controls are being built. I fill the label in OnCreateControl, after the base call, by which time a caller has probably finished setting them up, and compute the sentence afresh each time. The displayed bounds are rounded inwards, since only whole numbers can be typed: a lower limit of 300.4 would be announced as 301, which is the smallest entry that ReadEntry accepts.

One consequence deserves attention. Today, when the parsed number equals the stored Min, the setter returns early, so a stored value that lies outside the limits is accepted if its text is left alone. After this, Ok checks the number itself and refuses it. I think that is right, because the dialog should not confirm a range it announces as not allowed, but the user then has to type a value where a plain Ok used to be enough.

The layout needs room. The client area grows from 128 to 160 in height and both buttons move from 88 to 120, which keeps the same 40 units between their top edge and the bottom of the form. The label takes 40 units of height because the message about too small a resolution already contains a line break and its first line is long. Whether LMSLabel wraps text and honours ForeColor still has to be checked on screen; if the colour is ignored, the wording alone carries the meaning.

A test should pin down that Ok leaves the dialog open, DialogResult unset and Min unchanged for "abc", "", "350.5", "99999999999", "250" and "900", and that the text stays in the box each time. It should also cover correcting such an entry and then closing normally, the exact limits 300 and 800 being accepted, an equal pair and a difference of 3 being refused with their existing texts, and assigning 900 to Max from code still giving 800.

@@ -4,8 +4,9 @@
  * power-of-ten exponent from the span it is given and builds the controls. It then pushes the
  * starting values through the Min and Max properties, which clamp to AbsoluteMin..AbsoluteMax,
  * store the value divided by that power of ten and rewrite the matching box. Submitting or leaving
- * a box reparses its text back into its property, and Ok reparses both boxes and closes with OK
- * only when Max exceeds Min by at least 5.
+ * a box rereads its text: a whole number inside those limits goes into its property, anything else
+ * stays in the box and is explained in the status label. Ok rereads both boxes and closes with OK
+ * only when both entries were accepted and Max exceeds Min by at least 5.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,16 @@
 		private VelmeTro.GUI.LMSLabel lmsLabel2;
 		private VelmeTro.GUI.LMSLabel lmsLabelMin;
 		private VelmeTro.GUI.LMSLabel lmsLabelMax;
-		/// <summary>
-		/// Clamp bounds read by both setters at the moment of assignment, so changing them affects
-		/// only later assignments, not values already stored. The constructor's own min and max are
+		private VelmeTro.GUI.LMSLabel lmsLabelStatus;
+		/// <summary>
+		/// Why the text last read from each box was rejected; empty when it was accepted.
+		/// </summary>
+		private string		m_MinProblem = "";
+		private string		m_MaxProblem = "";
+		/// <summary>
+		/// Limits that both setters clamp to at the moment of assignment and that typed entries are
+		/// checked against whenever a box is read, so changing them affects only later assignments
+		/// and entries, not values already stored. The constructor's own min and max are
 		/// clamped against these defaults, because it assigns them before any caller can change the
 		/// fields.
 		/// </summary>
@@ -97,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Creates and positions both number boxes, their unit and caption labels and the two
-		/// buttons in a fixed 288 by 128 client area, and wires each box's submit and lost-focus
+		/// Creates and positions both number boxes, their unit and caption labels, the status label
+		/// and the two buttons in a fixed 288 by 160 client area, and wires each box's submit and lost-focus
 		/// events to the parse helpers.
 		/// </summary>
 		private void Initialize()
@@ -111,6 +119,7 @@
 			this.lmsLabel2 = new VelmeTro.GUI.LMSLabel();
 			this.lmsLabelMin = new VelmeTro.GUI.LMSLabel();
 			this.lmsLabelMax = new VelmeTro.GUI.LMSLabel();
+			this.lmsLabelStatus = new VelmeTro.GUI.LMSLabel();
 			this.MinimizeBtnBox.Location = new System.Drawing.Point(233, 5);
 			this.MinimizeBtnBox.Name = "MinimizeBtnBox";
 			this.MaximizeBtnBox.Location = new System.Drawing.Point(250, 5);
@@ -131,7 +140,7 @@
 			this.BtnOk.ForeColor = Color.FromArgb( ((Byte)(255)), ((Byte)(255)), ((Byte)(255)) );
 
 			this.BtnOk.LMSContextMenu = null;
-			this.BtnOk.Location = new System.Drawing.Point(32, 88);
+			this.BtnOk.Location = new System.Drawing.Point(32, 120);
 			this.BtnOk.Name = "BtnOk";
 			this.BtnOk.SecondTextLine = "";
 			this.BtnOk.Size = new System.Drawing.Size(104, 25);
@@ -157,7 +166,7 @@
 			this.BtnCancel.ForeColor = Color.FromArgb( ((Byte)(255)), ((Byte)(255)), ((Byte)(255)) );
 
 			this.BtnCancel.LMSContextMenu = null;
-			this.BtnCancel.Location = new System.Drawing.Point(160, 88);
+			this.BtnCancel.Location = new System.Drawing.Point(160, 120);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.SecondTextLine = "";
 			this.BtnCancel.Size = new System.Drawing.Size(104, 25);
@@ -233,10 +242,23 @@
 			this.lmsLabelMax.Text = "Max:";
 			this.lmsLabelMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lmsLabelStatus
+			// 
+			this.lmsLabelStatus.Font = new System.Drawing.Font(VelmeTro.General.FontHelper.FontName, 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lmsLabelStatus.LMSContextMenu = null;
+			this.lmsLabelStatus.Location = new System.Drawing.Point(16, 72);
+			this.lmsLabelStatus.Name = "lmsLabelStatus";
+			// High enough for the two-line message about too small a resolution.
+			this.lmsLabelStatus.Size = new System.Drawing.Size(264, 40);
+			this.lmsLabelStatus.TabIndex = 15;
+			this.lmsLabelStatus.Text = "";
+			this.lmsLabelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ModuleSpectrophotometerDialog
 			// 
 			this.FontCaption = new System.Drawing.Font(VelmeTro.General.FontHelper.FontName, 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.ClientSize = new System.Drawing.Size(288, 128);
+			this.ClientSize = new System.Drawing.Size(288, 160);
+			this.Controls.Add(this.lmsLabelStatus);
 			this.Controls.Add(this.lmsLabelMax);
 			this.Controls.Add(this.lmsLabelMin);
 			this.Controls.Add(this.lmsLabel2);
@@ -282,36 +304,18 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Validation uses the stored properties, not the raw text. Each box is reparsed first, and
-		/// a box that fails to parse keeps its previous value, so the checks below run against that
-		/// value.
+		/// Rereads both boxes and closes only when neither entry was rejected and the two stored
+		/// values form a usable range.
 		/// </summary>
 		private void BtnOk_Click(object sender, System.EventArgs e)
 		{
 			// Check if wave length values are legal !
 			SetMinText();
 			SetMaxText();
-			// Because both values are clamped to 300..800, entering 900 and 850 yields 800 and
-			// 800, which fails here as equal rather than as out of range.
-			if(this.Min ==  this.Max)
-			{
-				RALVONOMessageBox.Show(this,"Min and Max cannot be equal ! ");
+			// The helpers have already put the reason into the status label, so a problem only
+			// has to keep the dialog open.
+			if(GetProblem().Length>0)
 				return;
-			}
-			if(this.Min >  this.Max)
-			{
-				RALVONOMessageBox.Show(this,"Min cannot be greater than Max ! ");
-				return;
-			}
-			// Min 300 and Max 303 pass the first two checks but fail here with a difference of 3;
-			// 300 and 305 are accepted.
-			if((this.Max-this.Min)<5)
-			{
-				RALVONOMessageBox.Show(this,"The resolution between Min and Max is too small !\n Difference has to be at least 5nm !");
-				return;
-			}
-			// Reached only when all three checks pass; any failure returns early and leaves the
-			// dialog open.
 			this.DialogResult=DialogResult.OK;
 			this.Close();
 		}
@@ -331,8 +335,9 @@
 				{
 					// The setter stores the value divided by 10^m_Magnification and the getter
 					// multiplies it back, so clamping to AbsoluteMin..AbsoluteMax applies to the
-					// value in nanometres before scaling. With m_Magnification 0, entering 900
-					// stores and shows 800; entering 250 stores and shows 300.
+					// value in nanometres before scaling. With m_Magnification 0, assigning 900
+					// stores and shows 800; assigning 250 stores and shows 300. Typed entries
+					// outside the limits are rejected by ReadEntry and never get here.
 					value = Math.Min(AbsoluteMax,value);
 					value = Math.Max(AbsoluteMin,value);
 					m_Min = value/Math.Pow(10,(double)m_Magnification);
@@ -387,48 +392,94 @@
 
 		private void SetMinText()
 		{
+			int Value;
+			m_MinProblem = ReadEntry(this.TBMin.Text,"Min",out Value);
+			// A rejected entry stays in the box for correction and leaves Min as it was. When the
+			// value equals the current Min, the setter returns early and the box keeps the text
+			// as typed; for example, "0400" stays when Min is already 400.
+			if(m_MinProblem.Length==0)
+				Min = Value;
+			ShowStatus();
+		}
+
+		private void SetMaxText()
+		{
+			int Value;
+			m_MaxProblem = ReadEntry(this.TBMax.Text,"Max",out Value);
+			if(m_MaxProblem.Length==0)
+				Max = Value;
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Converts the text of one box. Returns an empty string when it is a whole number inside
+		/// AbsoluteMin..AbsoluteMax, otherwise the sentence that tells the user what is expected.
+		/// </summary>
+		private string ReadEntry(string text,string caption,out int entry)
+		{
+			entry = 0;
 			try
 			{
 				// Convert.ToInt32 accepts only whole numbers, so text such as "350.5" or an empty
 				// box throws and lands in the catch. An integer beyond Int32 range throws an
 				// overflow exception and is handled the same way.
-				int Value = Convert.ToInt32(this.TBMin.Text,(IFormatProvider)System.Globalization.CultureInfo.CurrentUICulture);
-				// Out-of-range input is clamped by the setter, so 1000 is stored and shown as 800
-				// without a message. When the parsed value equals the current Min, the setter
-				// returns early and the box keeps the text as typed; for example, "0400" stays
-				// when Min is already 400.
-				Min = Value;
+				entry = Convert.ToInt32(text,(IFormatProvider)System.Globalization.CultureInfo.CurrentUICulture);
+				if(entry>=AbsoluteMin && entry<=AbsoluteMax)
+					return "";
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine("Exception :"+ex.Message);
 				DebugSystem.Trace( ex.ToString());
 			
-				// Both parse helpers show this same message for any parse or overflow failure.
-				RALVONOMessageBox.Show("Sorry, this is not a valid number.");
-				// Restoring from Min keeps the box in step with the stored value after a
-				// rejected entry.
-				this.TBMin.Text=String.Format((IFormatProvider)System.Globalization.CultureInfo.CurrentUICulture,m_TextFormat,Min);
-			}
-		}
-		private void SetMaxText()
-		{
-			try
-			{				
-				// Mirrors SetMinText for the upper bound, including the clamping and the early
-				// return on an unchanged value.
-				int Value = Convert.ToInt32(this.TBMax.Text,(IFormatProvider)System.Globalization.CultureInfo.CurrentUICulture);
-				Max = Value;
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine("Exception :"+ex.Message);
-				DebugSystem.Trace( ex.ToString());
-
-				RALVONOMessageBox.Show("Sorry, this is not a valid number.");
-				// Restoring from Max keeps the box in step with the stored value after a
-				// rejected entry.
-				this.TBMax.Text=String.Format((IFormatProvider)System.Globalization.CultureInfo.CurrentUICulture,m_TextFormat,Max);
+				// Falls through to the same sentence as a number outside the limits.
+			}
+			return caption+" must be a whole number from "+GetLimitsText()+".";
+		}
+
+		/// <summary>
+		/// Rounds the limits inwards, because only whole numbers can be entered.
+		/// </summary>
+		private string GetLimitsText()
+		{
+			return String.Format((IFormatProvider)System.Globalization.CultureInfo.CurrentUICulture,"{0:0} to {1:0} nm",Math.Ceiling(AbsoluteMin),Math.Floor(AbsoluteMax));
+		}
+
+		/// <summary>
+		/// Returns the first reason why Ok cannot accept the range, or an empty string. Rejected
+		/// entries come first, because Min and Max still hold older values behind them.
+		/// </summary>
+		private string GetProblem()
+		{
+			if(m_MinProblem.Length>0)
+				return m_MinProblem;
+			if(m_MaxProblem.Length>0)
+				return m_MaxProblem;
+			if(this.Min ==  this.Max)
+				return "Min and Max cannot be equal ! ";
+			if(this.Min >  this.Max)
+				return "Min cannot be greater than Max ! ";
+			// Min 300 and Max 303 pass the checks above but fail here with a difference of 3.
+			if((this.Max-this.Min)<5)
+				return "The resolution between Min and Max is too small !\n Difference has to be at least 5nm !";
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the current problem in red, or the allowed limits when there is none.
+		/// </summary>
+		private void ShowStatus()
+		{
+			string problem = GetProblem();
+			if(problem.Length>0)
+			{
+				this.lmsLabelStatus.ForeColor = Color.FromArgb( ((Byte)(192)), ((Byte)(0)), ((Byte)(0)) );
+				this.lmsLabelStatus.Text = problem;
+			}
+			else
+			{
+				this.lmsLabelStatus.ForeColor = this.lmsLabelMin.ForeColor;
+				this.lmsLabelStatus.Text = "Allowed: "+GetLimitsText()+".";
 			}
 		}
 		#endregion
@@ -471,6 +522,9 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl ();
+			// Done here rather than in the constructor, so limits changed by the caller before
+			// the dialog is shown appear in the status label.
+			ShowStatus();
 			BringToFront();
 		}
 	}
